Rows in this table belong together by their CZWDBH, yet the only exact operation on such a group is deleting all of it. Reading a group means going through the screen method, which also brings back rows whose CZWDBH merely contains the value. Callers need to read exactly one group in CZWDXH order, fetch or delete a single row of a group by its BBXMBM, and delete several groups in one statement, with an empty or null selection deleting nothing and returning 0. Existing methods must keep behaving as they do now.

The class treats CZWDBH as the value that ties a set of rows together, but it offers very little for working with such a set. The class comment says that CZWDBH selects a group of rows for bulk delete, and that is the whole of what the group can be used for with an exact match. Apart from the insert and the read of the whole table, everything else runs through ZJ, the single-row key, or through the screen method.

The screen method is the natural place to look for a group read, and it is the wrong one. Its CZWDBH filter is `[CZWDBH] like '%'+@CZWDBH+'%'`, so the value may sit anywhere inside the column. Suppose the table holds groups "12" and "112". An entity with CZWDBH set to "12" and nothing else set gets the rows of both groups, mixed in one list. The caller then has to filter again, and nothing in the result warns it to do so.

This is awkward because the delete side already works the other way. `DeleteUC_SB_YBNSR_ZZSSBFB1ByCZWDBH` matches exactly, so given "12" it removes group "12" and leaves "112" alone. A caller that screens to see what it is about to delete can therefore look at more rows than the delete touches. The report deletion code in the business layer already passes a report identifier to that method, so one exact value per group is how the program thinks of the column.

I do not want to fix this by turning the screen filter into an equality. The business layer hands an entity straight to the screen method, and a partial CZWDBH is a legitimate search there today. Changing it would quietly return fewer rows to anyone who relies on that. The contains-match stays, and I put a comment beside it that points to the exact read for people who want one group.

For the group read I add `QueryUC_SB_YBNSR_ZZSSBFB1ByCZWDBH`, which takes the value, compares with `=`, and sorts by CZWDXH. The class comment already names CZWDXH as the column that orders filtered results, so a group comes back in the same order a screened list would use. With the groups above, "12" now gives only the rows whose CZWDBH is "12", and "2" gives nothing unless a group is really called "2".

When nothing matches, this read returns null. An empty list would be nicer for a caller that loops, but the class comment states that read methods return null rather than an empty list, and one method that differs would be harder to use safely than a consistent rule. For the same reason the body follows the shape of the other reads, including the way it rethrows.

Next comes the single row inside a group. A caller that knows the CZWDBH and the BBXMBM but not the ZJ has no exact lookup. `QueryUC_SB_YBNSR_ZZSSBFB1ByCZWDBHAndBBXMBM` fills that gap with two equality tests. Nothing in this code promises that BBXMBM is unique within a group, so I order by CZWDXH and return the first entity. If two rows share the pair with CZWDXH 3 and 7, the caller gets the one with 3 each time, instead of whichever row the database happens to list first.

The matching delete, `DeleteUC_SB_YBNSR_ZZSSBFB1ByCZWDBHAndBBXMBM`, uses the same two conditions. Here a duplicate pair has a different effect: every row that satisfies the conditions goes, because a delete has no first row to pick. I think that is the honest meaning of the request, but it differs from the read, so a comment on the method says it. A caller that must remove exactly one of two duplicates still has the delete by ZJ.

Both two-value statements depend on parameter order. OLE DB binds text-command parameters by position, not by name, so the parameter for CZWDBH has to be added before the one for BBXMBM, exactly as the placeholders stand. If they were swapped, the statement would still be valid and would simply match the wrong things: CZWDBH compared with "01" and BBXMBM with "12". That failure is silent, so the comment in the read states the order and a test should use two values that cannot be mistaken for each other.

The last piece is deleting several groups. Today a caller with groups "12" and "15" has to call the single-group delete twice and add up the results, and a failure on the second call leaves the first group already gone unless something outside wraps both. `DeleteUC_SB_YBNSR_ZZSSBFB1ByCZWDBHList` builds one statement instead. For that input the text ends in `where [CZWDBH] in (@CZWDBH0,@CZWDBH1)`, with two parameters carrying "12" and "15" in that order. The values never go into the text; only numbered placeholders do.

An empty list needs its own answer. The loop would add no placeholder, and removing the last character would then eat the opening parenthesis and leave a broken statement. More importantly, an empty selection must never come near a delete without a condition. The method returns 0 before building any SQL when the list is null or has no entries, which is the truthful count for having deleted nothing. A repeated value in the list is harmless, since `in` tests membership and each row can be deleted only once.

I consider letting the single-group delete call the list version, since one entry would give the same rows. I leave it alone. It has a caller today, its statement is simple, and there is nothing to gain from routing it through a loop. Only its comment needs attention, because it contrasts itself with the delete by ZJ, and the new delete for one row of a group now sits directly above it. There is also a practical bound on the list version: each value costs one parameter, and the provider probably limits how many a statement may have. Which limit applies has to be checked if anyone plans to pass very long lists.

The comment at the top of the class also becomes incomplete, since CZWDBH no longer serves bulk delete alone and CZWDXH orders more than filtered results. I update that sentence so that it covers the group reads and the pairing with BBXMBM. No existing signature or statement changes, so the business layer compiles as before and gets what it gets now.

Tests should use groups "12", "112" and "15" with rows inserted out of CZWDXH order. Reading "12" must return only that group, sorted, and reading an unknown group must return null. The pair lookup must pick the lowest CZWDXH among duplicates, and the pair delete must leave the group's other rows and the same BBXMBM in group "112" untouched. Deleting "12" and "15" together must leave "112" whole, and an empty or null list must return 0 with every row still present. One more case should screen for "12" and still find both "12" and "112", to pin down that the search itself has not changed.

@@ -3,7 +3,8 @@
  * a SQL string plus a matching list of OleDbParameter and passing both to VATBaseDAL's
  * ExecuteQuery or ExecuteCompilation. Reads also pass entityMap, and their results come back as
  * UC_SB_YBNSR_ZZSSBFB1Entity lists. ZJ is the key used to look up, update and delete a single row,
- * CZWDBH selects a group of rows for bulk delete, and CZWDXH orders filtered results. Insert and
+ * CZWDBH selects a group of rows for exact reads and bulk delete, and together with BBXMBM it
+ * addresses a row inside that group. CZWDXH orders group reads and filtered results. Insert and
  * screen include only the fields that are set, while update writes all 22 non-key columns. Read
  * methods return null rather than an empty list when nothing matches.
  */
@@ -97,6 +98,36 @@
 		}
 
 		/// <summary>
+		/// 根据CZWDBH和BBXMBM,查询一个实体
+		/// </summary>
+		public UC_SB_YBNSR_ZZSSBFB1Entity QueryUC_SB_YBNSR_ZZSSBFB1ByCZWDBHAndBBXMBM(string CZWDBH, string BBXMBM)
+		{
+			// Looks up one row of a group by exact match on both columns. If several rows share
+			// the pair, the one with the lowest CZWDXH is returned.
+			try
+			{
+				string sql = "select * from [UC_SB_YBNSR_ZZSSBFB1] where [CZWDBH] = @CZWDBH and [BBXMBM] = @BBXMBM order by CZWDXH";
+
+				List<OleDbParameter> queryParams = new List<OleDbParameter>();
+				// Binding is positional, so CZWDBH must be added before BBXMBM, as in the SQL.
+				queryParams.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+				queryParams.Add(new OleDbParameter("@BBXMBM", BBXMBM));
+
+				List<UC_SB_YBNSR_ZZSSBFB1Entity> entityList = ExecuteQuery<UC_SB_YBNSR_ZZSSBFB1Entity>(sql, queryParams, CommandType.Text, entityMap);
+				if (entityList.Count > 0) {
+					return entityList[0];
+				}
+				else {
+					return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 查询UC_SB_YBNSR_ZZSSBFB1全部的记录
 		/// </summary>
 		public List<UC_SB_YBNSR_ZZSSBFB1Entity> QueryUC_SB_YBNSR_ZZSSBFB1All()
@@ -115,6 +146,34 @@
 				else {
 					// An empty table gives null, not an empty list, so callers cannot simply check
 					// Count.
+					return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 根据CZWDBH,查询对应的全部记录
+		/// </summary>
+		public List<UC_SB_YBNSR_ZZSSBFB1Entity> QueryUC_SB_YBNSR_ZZSSBFB1ByCZWDBH(string CZWDBH)
+		{
+			// Returns the rows of exactly one group, sorted by CZWDXH.
+			try
+			{
+				string sql = "select * from [UC_SB_YBNSR_ZZSSBFB1] where [CZWDBH] = @CZWDBH order by CZWDXH";
+
+				List<OleDbParameter> queryParams = new List<OleDbParameter>();
+				queryParams.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+				List<UC_SB_YBNSR_ZZSSBFB1Entity> entityList = ExecuteQuery<UC_SB_YBNSR_ZZSSBFB1Entity>(sql, queryParams, CommandType.Text, entityMap);
+				if (entityList.Count > 0) {
+					return entityList;
+				}
+				else {
+					// An unknown group gives null, as in the other read methods.
 					return null;
 				}
 			}
@@ -175,6 +234,8 @@
 				}
 				if (!string.IsNullOrEmpty(entity.CZWDBH))
 				{
+					// This also finds groups whose CZWDBH only contains the value; to read exactly
+					// one group, use QueryUC_SB_YBNSR_ZZSSBFB1ByCZWDBH.
 					sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
 					queryParams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
 				}
@@ -794,12 +855,36 @@
 		}
 
         /// <summary>
+        /// 根据CZWDBH和BBXMBM，删除对应的记录
+        /// </summary>
+        public int DeleteUC_SB_YBNSR_ZZSSBFB1ByCZWDBHAndBBXMBM(string CZWDBH, string BBXMBM)
+        {
+            // Removes the row with the given BBXMBM from one group and leaves the rest of the
+            // group in place; if several rows share the pair, all of them are removed.
+            try
+            {
+                string sql = "delete from [UC_SB_YBNSR_ZZSSBFB1] where [CZWDBH] = @CZWDBH and [BBXMBM] = @BBXMBM";
+
+                List<OleDbParameter> queryParams = new List<OleDbParameter>();
+                queryParams.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                queryParams.Add(new OleDbParameter("@BBXMBM", BBXMBM));
+
+                return this.ExecuteCompilation(sql, queryParams, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
         /// 根据CZWDBH，删除对应的记录
         /// </summary>
         public int DeleteUC_SB_YBNSR_ZZSSBFB1ByCZWDBH(string CZWDBH)
         {
             // Removes every row carrying the given CZWDBH in one statement, so all rows of that
-            // group go together, unlike the delete by ZJ above.
+            // group go together, unlike the deletes above by ZJ and by CZWDBH with BBXMBM.
             try
             {
                 // The match is exact here, not the contains-match used for CZWDBH in the screen
@@ -820,6 +905,42 @@
 
         }
 
+        /// <summary>
+        /// 根据多个CZWDBH，删除对应的记录
+        /// </summary>
+        public int DeleteUC_SB_YBNSR_ZZSSBFB1ByCZWDBHList(List<string> CZWDBHList)
+        {
+            // Removes all rows of several groups in one statement, matching each CZWDBH exactly.
+            try
+            {
+                // Without any CZWDBH there is nothing to delete, and "in ()" is not valid SQL.
+                if (CZWDBHList == null || CZWDBHList.Count == 0)
+                {
+                    return 0;
+                }
+
+                string sql = "delete from [UC_SB_YBNSR_ZZSSBFB1] where [CZWDBH] in (";
+                List<OleDbParameter> queryParams = new List<OleDbParameter>();
+                // Each value gets its own numbered placeholder, so two values give
+                // "in (@CZWDBH0,@CZWDBH1)" with two parameters in the same order.
+                for (int i = 0; i < CZWDBHList.Count; i++)
+                {
+                    sql += "@CZWDBH" + i + ",";
+                    queryParams.Add(new OleDbParameter("@CZWDBH" + i, CZWDBHList[i]));
+                }
+                // This strips the trailing comma before the closing parenthesis.
+                sql = sql.Substring(0, sql.Length - 1);
+                sql += ")";
+
+                return this.ExecuteCompilation(sql, queryParams, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
 		#endregion
 	}
 }
